Changing a shelf's name or order takes effect at once. The setters write straight through to the underlying record, and every copy of the shelf info shares that record. A view that lets someone rename or move a shelf therefore cannot back out: a half-typed name is already the shelf's name everywhere.

Let a shelf be edited through the standard IEditableObject contract. Name and order changes should stay private to the instance being edited until accepted, and vanish if cancelled, with bindings to the name refreshed. The book count is not part of an edit. Code that never starts an edit must behave as it does today.

The class presents one shelf record to view models, and its setters have no notion of a change that is not final. The header comment says it directly: setters write through to whichever wrapper is present. Whatever a bound text box pushes into name goes to the record, and assigning ShelfOrderIndex puts the number straight into the wrapper's index.

That would be tolerable if each instance owned its record, but the copy constructor hands over the same ShelfWrap and SectionWrap references. Its comment notes that a change made through one instance is seen by the other. ShelveBooks does build copies from the entries it holds, so taking a copy to work on gives no isolation. A cancel button has nothing to go back to unless the view model remembers the old values itself.

Take a shelf whose record has name "Novels" and index 2. Today, setting name to "Novella" and ShelfOrderIndex to 5 leaves the record at "Novella" and 5 immediately, and any copy reads the same. If the user then changes their mind, nothing here can restore "Novels" and 2.

With the new behaviour, BeginEdit comes first. After the same two assignments the edited instance reads back "Novella" and 5, while the wrapper and every copy still say "Novels" and 2. CancelEdit drops the held values, so the instance reads "Novels" and 2 again. EndEdit instead writes "Novella" and 5 into the wrapper, and from then on the copies see them too.

The cheaper design is to snapshot the values in BeginEdit, let the setters keep writing through, and write the snapshot back on cancel. I reject it because of the shared record: copies would see the unfinished name for the whole edit, and a cancel would overwrite anything another copy had stored in the meantime. Cloning the wrapper is the other candidate, but it would need a way to copy ShelfWrapper and ShelfSectionWrapper that I would have to check for, and the edited instance would then no longer share its record. Holding the new values beside the wrapper avoids both problems.

I use IEditableObject from System.ComponentModel rather than three methods of my own, since it already defines begin, accept and cancel. One consequence is worth knowing: controls that drive this contract themselves, such as an editable data grid, will begin to hold and cancel edits on these objects if they are bound to them. That is the behaviour wanted, but it happens without the view model asking for it.

Only name and ShelfOrderIndex are held. BookCount is a fact about the shelf rather than something a user types, and it may well be updated while a rename box is open. Were it held, cancelling a rename would throw away a correct count. So it stays outside the edit and keeps going to the record.

Notifications need some care. While editing, name raises PropertyChanged when the new value differs from the one currently shown, which is the comparison a binding cares about. A null still becomes an empty string first, because the held branch comes after that normalisation. This also lets a null pendingName mean that no name is held, while an empty name remains a legitimate held value. EndEdit raises nothing, since the edited instance already shows the accepted values and announced the name when it was set. CancelEdit raises for name only if a name was held, after the held values are cleared, so a listener that reads the property gets the stored one.

ShelfOrderIndex raises no PropertyChanged today, as the comment above its setter says. I keep it silent in all three steps. Starting to announce order changes would be a separate decision affecting existing bindings, and announcing them only on cancel would be odd. A view that displays the order has to reread it after a cancel, just as it must after any order change now.

An instance with neither wrapper has nowhere to store a value, and the getters return their defaults. If BeginEdit worked there, a name would appear to stick and then disappear on accept. So BeginEdit does nothing without a wrapper, and assignments go down the ordinary path. A second BeginEdit during an edit is also ignored, as the contract expects, so values already held survive it. EndEdit and CancelEdit outside an edit return at once.

ShelfWrapInf lets a derived class replace the record in mid-edit. Values typed for one shelf must not land on another, so putting in a different wrapper cancels the edit. The swap happens first and the cancel second, so a name notification leads listeners to the new record's name. Assigning the same wrapper again leaves the edit alone, and with no edit running the setter remains as quiet as it is now.

A copy taken in mid-edit gets the wrappers but not the held values, so it shows the stored record and has no edit of its own. I think that is right, because held values are private until accepted. Two copies can be edited at once, and the last one accepted wins for whatever fields it held. Fields that were never touched are not written, so an edit that changes only the name cannot revert an order another copy has stored.

The two comparisons diverge during an edit. Equals looks at the wrappers' public properties, so it sees only accepted values, while EqualsQuick goes through the derived properties and sees held ones on the edited instance. ShelveBooks also compares ShelfOrderIndex between a stored shelf and an incoming one, and an instance under edit would contribute its held index there. Editing a copy rather than the stored entry avoids that, and the header comment now says which values reach the wrappers.

Tests should pin down the example for both wrapper kinds: the wrapper untouched before EndEdit, changed after it, and untouched after CancelEdit, with a copy agreeing with the wrapper throughout. Others should cover exactly one name notification on cancelling a held name and none when nothing was held, a book count set during an edit surviving a cancel, a repeated BeginEdit keeping its values, an empty instance ignoring the edit, and a replaced wrapper never receiving the old shelf's held name. A last one should set name and order with no edit begun and find them in the wrapper at once.

@@ -4,13 +4,16 @@
  * SectionWrap, and returns a default (empty string, 0 or -1) when neither is set. Setters write
  * through to whichever wrapper is present and raise PropertyChanged for name and BookCount. Equals
  * compares the wrappers' public properties, while EqualsQuick compares only the derived property
- * values.
+ * values. Between BeginEdit and EndEdit or CancelEdit, name and ShelfOrderIndex are held in this
+ * instance instead of being written through, so the wrappers, and with them Equals and any copies,
+ * see accepted values only.
  */
 using Dalneto.Utils.Data;
 using System;
 using Info.GarbeLia.Database;
 using GalaSoft.MvvmLight;
 using GarbeLia.Two.ViewModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace GarbeLia.Two.Model
@@ -18,7 +21,7 @@
 	/// <summary>
 	/// 棚情報を一括で管理するクラス
 	/// </summary>
-	public class OneShelfInfo : ObservableObject
+	public class OneShelfInfo : ObservableObject, IEditableObject
 	{
 		/// <summary>
 		/// DBから取得 & 保存する情報を保持するクラス
@@ -50,7 +53,8 @@
 		public OneShelfInfo(OneShelfInfo srcVal)
 		{
 			// Both instances then refer to the same wrapper objects, so a change made through one
-			// is seen by the other.
+			// is seen by the other as soon as it is stored. Values held by an edit in progress are
+			// not copied; the new instance shows the stored ones.
 			ShelfWrap = srcVal.ShelfWrap;
 			SectionWrap = srcVal.SectionWrap;
 		}
@@ -76,9 +80,119 @@
 
 			set
 			{
-				ShelfWrap = value;
+				if (!Object.ReferenceEquals(ShelfWrap, value))
+				{
+					ShelfWrap = value;
+					// Held values were meant for the previous record and must not reach this one.
+					CancelEdit();
+				}
 			}
 		}
+
+		#region 編集
+
+		/// <summary>
+		/// 編集中かどうか
+		/// </summary>
+		private bool isEditing = false;
+		/// <summary>
+		/// 編集中の棚名。Null means that no name is held.
+		/// </summary>
+		private string pendingName = null;
+		/// <summary>
+		/// 編集中の本棚順番。Null means that no order index is held.
+		/// </summary>
+		private int? pendingShelfOrderIndex = null;
+
+		/// <summary>
+		/// 編集を開始する。以後、棚名と本棚順番の変更は確定するまで保留される
+		/// </summary>
+		public void BeginEdit()
+		{
+			// A repeated call keeps the values already held.
+			if (this.isEditing)
+			{
+				return;
+			}
+
+			// Without a wrapper there is nowhere to store the values later, so no edit starts.
+			if (this.ShelfWrap == null && this.SectionWrap == null)
+			{
+				return;
+			}
+
+			this.isEditing = true;
+		} // end of BeginEdit()
+
+		/// <summary>
+		/// 編集を確定し、保留中の値を保存する
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!this.isEditing)
+			{
+				return;
+			}
+
+			// No PropertyChanged here: this instance already shows the values being stored.
+			if (this.ShelfWrap != null)
+			{
+				if (this.pendingName != null && !this.pendingName.Equals(this.ShelfWrap.name))
+				{
+					this.ShelfWrap.name = this.pendingName;
+				}
+				if (this.pendingShelfOrderIndex.HasValue)
+				{
+					this.ShelfWrap.index = this.pendingShelfOrderIndex.Value;
+				}
+			}
+			else if (this.SectionWrap != null)
+			{
+				if (this.pendingName != null && !this.pendingName.Equals(this.SectionWrap.name))
+				{
+					this.SectionWrap.name = this.pendingName;
+				}
+				if (this.pendingShelfOrderIndex.HasValue)
+				{
+					this.SectionWrap.index = this.pendingShelfOrderIndex.Value;
+				}
+			}
+
+			ClearPendingValues();
+		} // end of EndEdit()
+
+		/// <summary>
+		/// 編集を取り消し、保留中の値を破棄する
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this.isEditing)
+			{
+				return;
+			}
+
+			bool hadName = this.pendingName != null;
+
+			// Clear first, so that listeners read the stored name again.
+			ClearPendingValues();
+
+			if (hadName)
+			{
+				RaisePropertyChanged(() => name);
+			}
+		} // end of CancelEdit()
+
+		/// <summary>
+		/// 保留中の値を消去し、編集状態を終了する
+		/// </summary>
+		private void ClearPendingValues()
+		{
+			this.isEditing = false;
+			this.pendingName = null;
+			this.pendingShelfOrderIndex = null;
+		} // end of ClearPendingValues()
+
+		#endregion
 
 		/// <summary>
 		/// 本棚情報かどうか判定する。スマート本棚の場合は、本棚込み情報となる
@@ -177,6 +291,11 @@
 		{
 			get
 			{
+				if (this.pendingName != null)
+				{
+					return this.pendingName;
+				}
+
 				if (this.ShelfWrap != null)
 				{
 					return this.ShelfWrap.name;
@@ -195,6 +314,17 @@
 				if (value == null)
 				{
 					value = String.Empty;
+				}
+
+				// During an edit the value stays in this instance until EndEdit.
+				if (this.isEditing)
+				{
+					if (!value.Equals(this.name))
+					{
+						this.pendingName = value;
+						RaisePropertyChanged(() => name);
+					}
+					return;
 				}
 
 				if (this.ShelfWrap != null)
@@ -295,6 +425,11 @@
 		{
 			get
 			{
+				if (this.pendingShelfOrderIndex.HasValue)
+				{
+					return this.pendingShelfOrderIndex.Value;
+				}
+
 				if (this.ShelfWrap != null)
 				{
 					return this.ShelfWrap.index;
@@ -309,6 +444,13 @@
 			// Raises no PropertyChanged, so bindings do not see order changes made here.
 			set
 			{
+				// During an edit the value stays in this instance until EndEdit.
+				if (this.isEditing)
+				{
+					this.pendingShelfOrderIndex = value;
+					return;
+				}
+
 				if (this.ShelfWrap != null)
 				{
 					this.ShelfWrap.index = value;
